A Tnt object always yields five SpecRes1 items at even steps of its run. The cost and the run time can be set per object, but how many items fall and when cannot, so every site pays out in the same rhythm. Level designers should be able to fill in an optional dropMoments array on the object, with one fraction of the run (0 to 1) per item. Entries may come in any order and may share a moment. Every planned item must have fallen by the end of the run, even after a slow frame. Objects without a plan must behave as they do now.

The payout of a run is fixed in code. produceItems is a private constant of 5, and the check in MyUpdate compares (int)(progr*produceItems) with itmsDropped to decide whether one more item falls. neededRes and produceTime next to it are public fields, so price and duration can vary from object to object while the yield cannot. An expensive, slow site and a cheap, quick one both give five items at one fifth, two fifths and so on. That is the gap I want to close.

The smallest option would be to make produceItems a public number. That changes how many items fall but still forces equal slices, so a site that holds everything back for a burst at the end remains impossible. A list of moments covers both wishes at once: its length is the item count and its values are the timing. I express the moments as fractions of the run and not as seconds, because progr is already a fraction and a plan then survives a change of produceTime untouched.

The field is a public float array called dropMoments, next to the other public fields. It has no initializer, and null and empty both mean that there is no plan. This matters because the host code adds Tnt with AddComponent and the level machine tests build one through their Site helper; neither can know about the new field. Such objects have to fall through to the even steps without any extra setup. The price is that an empty plan cannot mean "drop nothing", which seems an acceptable limit for an object whose purpose is to produce.

The even steps need care, because the present condition is an if and not a loop. It drops at most one item per frame, even when progr has crossed several slices. Take the example from the comment: produceTime 10 and timer 4.5 give progr 0.45, and (int)(2.25) is 2. With itmsDropped at 1, one item falls. With itmsDropped at 0 after a long frame, still only one falls, and the second waits for a later frame.

That one-per-frame rule is unsuitable for a plan. If two entries share a moment, the second would come a frame late, and if both sit at the end of the run there may be no later frame to serve it. So the check becomes a while loop that runs until itmsDropped reaches the number of items due. To keep unplanned objects exactly as they are, the even branch returns the smaller of the slice count and itmsDropped + 1, so the loop body runs at most once there.

Checking that against the same numbers: at progr 0.45 with itmsDropped 1, the even branch gives the smaller of 2 and 2, and one item falls. With itmsDropped 0 it gives the smaller of 2 and 1, and again one item falls. With itmsDropped 2 it gives the smaller of 2 and 3, and nothing falls. All three match what the present if does, and the arguments to G.Drop.Drop stay the same as well.

Now a planned object with the entries 0.1, 0.4 and 0.4. Under the present lines no such plan can be given, so at progr 0.45 the slice count is 2 regardless of what the designer would like. Under the new lines all three entries have been reached at 0.45, three items are due, and a run that had dropped only the first one releases the other two in that same frame. Nothing more falls afterwards, because the due count cannot exceed the length of the array.

I considered walking the plan with itmsDropped as an index and stopping at the first entry not yet reached. That is a little shorter, but it relies on ascending order: with 0.8 before 0.2, the early item would be stuck behind the late one. Sorting the array at start would fix that, but would rearrange a public field behind the designer's back and miss a plan assigned later. Counting every entry that progr has reached is independent of order, and for a handful of entries the loop each frame costs next to nothing.

Values outside the range need a defined result too. An entry above 1 would never be reached, since progr is capped at 1f just before the check, and its item would silently vanish. I therefore compare against the smaller of the entry and 1f, which turns 1.2 into "at the end". An entry of zero or below is reached on the first tick that gets to this check. I see no need to reject either; both have an obvious reading.

The slow-frame promise follows from the same two choices. If progr jumps from 0.3 straight to 1, every entry counts as reached, because none is compared with anything larger than 1f, and the loop drops all that remain. For even steps a jump like that still gives just one item, as it does today. Someone may want to revisit that, but it would alter the yield of existing objects, so I leave it alone here and say so in the comment.

Several comments would become untrue and have to move with the code. The header says that a run drops five items at even steps, which now holds only without a plan. The summary of produceItems claims that the check in MyUpdate does the slicing, which moves to a helper. The summary of itmsDropped remains correct about its reset, but it should also say that the plan is measured against it, since that is what keeps an item from falling twice.

Tests should pin down both branches. Without a plan, a small step past each fifth gives one item, and a single large step gives exactly one. With a plan of 0.8, 0.2 and 0.2, two items should be out at half time and three at the end. A plan containing 1.2 should still yield that item when progr reaches 1. What remains to be checked by eye is how several items look when they fall in one frame, because they all use the same position; any scatter would probably come from G.Drop.

@@ -1,6 +1,7 @@
 /*
  * Runs a one-shot production object. Paying neededRes and sending workers starts a timed run that
- * drops five SpecRes1 items at even steps, then leaves the object broken. A click gives the object
+ * drops five SpecRes1 items at even steps, or one item per dropMoments entry when that array is
+ * filled in, then leaves the object broken. A click gives the object
  * focus and hands CallBackGI to G.GI. In the normal state, button 0 spends the resources, sends
  * place.NeedWorkers workers and enters process with waitForWorker set. MyProcessMess counts
  * arrivals and clears waitForWorker when the count matches, which lets MyUpdate advance the timer
@@ -11,8 +12,8 @@
 public class Tnt : Base
 {
 	/// <summary>
-	/// Number of items dropped over one run; the drop check in MyUpdate splits the run into this
-	/// many equal slices.
+	/// Number of items dropped over one run when dropMoments is not filled in; ItemsDue then
+	/// splits the run into this many equal slices.
 	/// </summary>
 	private const int produceItems = 5;
 	public dRes[] neededRes;
@@ -21,12 +22,20 @@
 	public arcProgress progress;
 	public ParticleSystem psSmoke;
 	/// <summary>
+	/// Optional drop plan with one entry per item. Each entry is the fraction of the run, from 0
+	/// to 1, at which its item falls: 0.5 is half of produceTime. Entries may come in any order,
+	/// and entries with the same value fall together. An entry above 1 falls at the end of the
+	/// run. Left empty, the object drops produceItems items at even steps.
+	/// </summary>
+	public float[] dropMoments;
+	/// <summary>
 	/// Arrivals counted in MyProcessMess and compared with place.NeedWorkers; reset to zero when
 	/// the run ends or is cancelled.
 	/// </summary>
 	private int workersCome;
 	/// <summary>
-	/// Items already dropped; it is reset only in MyStart.
+	/// Items already dropped; it is reset only in MyStart. MyUpdate compares it with ItemsDue, so
+	/// no item of the even steps or of dropMoments falls twice.
 	/// </summary>
 	private int itmsDropped;
 	private float progr;
@@ -56,9 +65,11 @@
 				progr = 1f;
 			SetProgress ();
 
-			// With produceTime 10 and timer 4.5, progr is 0.45 and (int)(2.25) is 2; if
-			// itmsDropped is 1 one item drops. At most one item drops per frame.
-			if((int)(progr*produceItems) > itmsDropped)
+			// With produceTime 10 and timer 4.5, progr is 0.45. Even steps give (int)(2.25),
+			// which is 2; if itmsDropped is 1 one item drops. The plan 0.1, 0.4, 0.4 gives 3, so
+			// two items drop at once. Only a plan can drop more than one item per frame.
+			int itmsDue = ItemsDue();
+			while (itmsDropped < itmsDue)
 			{
 				itmsDropped++;
 				G.Drop.Drop (dRes.ResType.SpecRes1, 1, new Vector3(transf.position.x + 15f, transf.position.y - 50f, transf.position.z), 0, false);
@@ -149,6 +160,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells how many items should have fallen at the current progr, including those already
+	/// dropped.
+	/// </summary>
+	private int ItemsDue()
+	{
+		if (dropMoments != null && dropMoments.Length > 0) {
+			return PlannedItemsDue();
+		}
+
+		// Even steps release at most one new item per frame, however far progr has moved.
+		return Mathf.Min ((int)(progr*produceItems), itmsDropped + 1);
+	}
+
+	/// <summary>
+	/// Counts the dropMoments entries that progr has reached. All entries are checked, so their
+	/// order does not matter.
+	/// </summary>
+	private int PlannedItemsDue()
+	{
+		int reached = 0;
+		for (int i = 0; i < dropMoments.Length; i++) {
+			// progr never exceeds 1, so a later moment is moved back to the end of the run;
+			// otherwise its item would never fall.
+			if (progr >= Mathf.Min (dropMoments[i], 1f)) {
+				reached++;
+			}
+		}
+		return reached;
+	}
+
 	private void SetProgress()
 	{
 		progress.SetProgress (progr);
